The store's grid builders repeat themselves. The buy and sell builders each write out the same menu-entry construction twice, once for the left column and once for the right. The two copies differ only in a horizontal offset and a column index. The row-count calculation also exists twice, once per mode, with a parity branch that isn't needed. A layout change today means editing four nearly identical blocks and keeping them in step. I want the entry layout and its shared callbacks defined once and the row count worked out once. The positions, texts, colours and behaviour on screen must stay exactly as they are.

The buy builder and the sell builder walk their lists two at a time. In each pass they build a MenuStateGroup for item i and, if it exists, another for item i+1. The two constructions in one pass differ in only two ways. The x offset is 40 for the left column and LargeMenuViewport.Width / 2 + 30 for the right. The target cell is column 0 or column 1. Everything else is copied: the shared y of 50 + (i / 2) * 50, the Vera32Font, BButtonAction set to Close, and an OnFocusAction that writes the item's Info into itemInfo. The sell builder repeats the whole arrangement, so the same layout rule exists four times.

The row count has the same problem on a smaller scale. BuildStoreMenuStateGraph has two branches, one per mode, each with its own parity test. Both compute a ceiling of half the count. For non-negative integers, (count + 1) / 2 gives that for both even and odd counts: 4 gives 5 / 2 = 2, 5 gives 3, and 0 gives 0. The even branch gains nothing, so the whole thing collapses to one expression over whichever list the mode picks.

My plan is a private helper that takes an item's index in its list, the menu text, the colour and the IItem. It derives row = index / 2 and column = index % 2, picks the x offset from the column, and builds the group at LargeMenuViewport.X plus that offset and LargeMenuViewport.Y - 25 plus 50 + row * 50. It also wires the two callbacks both modes share, Close on B and the Info text on focus. Each builder then becomes a plain loop over every index. The loop fetches the item, calls the helper, assigns AButtonAction and stores the result at [i / 2 + 1, i % 2]. I leave AButtonAction to the caller on purpose. It is the one thing that really differs between buy and sell, and the caller can set it without the helper needing to know the exact delegate type of that property.

Another option is a single builder that takes the mode, but I don't think it's better. The buy and sell loops read different lists (IItem versus the bag's ItemCount entries) and use different text formats. The buy loop also picks its colour from affordability. Merging them would bring back mode checks inside the loop. Sharing the cell construction and keeping two short loops keeps each mode easy to read.

Closure capture needs care. Today each lambda captures a local, item or item2, declared inside the loop body, never i. In the new loops, item is still a fresh local per iteration, and the helper receives it as a parameter, so every focus and A action still binds to its own item. The comment about this stays next to the local it describes. The doc comment on the buy builder talks about each pass filling a row with items i and i+1, and that stops being true. I'll move the coordinate explanation to the helper and reword the builder's comment to describe the index-to-cell mapping.

Here are the coordinates for five buy items. Today the first pass places item 0 at (53 + 40, 79 + 50) = (93, 129) in cell [1,0] and item 1 at (53 + 587 + 30, 129) = (670, 129) in [1,1]. The last pass places item 4 alone at (93, 229) in [3,0]. With the helper, index 4 gives row 2 and column 0, so x is 53 + 40 = 93, y is 79 + 50 + 100 = 229, and the cell is [3,0]. Index 1 gives row 0 and column 1, so the result is (670, 129) in [1,1]. The same number of groups are created in the same order, so SetStates should see the same grid as before.

For edge cases, an empty list still gives a 2x2 grid with headers and Exit, because verticalCount stays 0. In sell mode the ternary never evaluates thingsToBuy.Count, just as the sell branch never touched it before. Unaffordable buy items keep the disabled colour and stay selectable. PlayerBuysItem and PlayerSellsItem are untouched, and they still find focus by text or index as before.

A test should build the grid in both modes with an odd and an even item count. It should check that every non-null cell's position, text and colour match the current values, and that the last item of an odd list sits alone in column 0. It should also check that focusing and pressing A on each cell reports the right item.

@@ -141,17 +141,10 @@
         private MenuStateGroup[,] BuildStoreMenuStateGraph(List<IItem> thingsToBuy, Player player)
         {
             playersGold = player.Gold.ToString();
-            int verticalCount;
-            if (BuyMode)
-            {
-                // Rounds up so an odd count still gets a row for its last item: 5 gives 3, 4 gives
-                // 2, 0 gives 0.
-                verticalCount = thingsToBuy.Count % 2 == 0 ? thingsToBuy.Count / 2 : (thingsToBuy.Count + 1) / 2;
-            }
-            else
-            {
-                verticalCount = player.ItemBag.Items.Count % 2 == 0 ? player.ItemBag.Items.Count / 2 : (player.ItemBag.Items.Count + 1) / 2;
-            }
+            // Rounds up so an odd count still gets a row for its last item: 5 gives 3, 4 gives
+            // 2, 0 gives 0.
+            var itemCount = BuyMode ? thingsToBuy.Count : player.ItemBag.Items.Count;
+            int verticalCount = (itemCount + 1) / 2;
             var stateGraph = new MenuStateGroup[verticalCount + 2, 2];
 
             var buyState = new MenuStateGroup(StoreMenuNavigationHelper, new Vector2(20 + BuyBorderViewport.X, 10 + BuyBorderViewport.Y), "Buy", InterfaceUtility.EnabledTextColor());
@@ -199,34 +192,21 @@
         }
 
         /// <summary>
-        /// Each loop pass fills one row with items i and i+1. Column 0 sits at x 53+40 = 93 and
-        /// column 1 at x 53+587+30 = 670; y is 79+50+row*50, so the first row is at 129 and the
-        /// second at 179.
+        /// Fills the grid in reading order: item i goes to row i/2+1 and column i%2, so each row
+        /// holds items i and i+1 and an odd last item sits alone in column 0.
         /// </summary>
         private void BuiltBuyMenuStateGraph(List<IItem> thingsToBuy, Player player, MenuStateGroup[,] stateGraph)
         {
-            var itemPosition = new Vector2(LargeMenuViewport.X, LargeMenuViewport.Y - 25);
-            for (int i = 0; i < thingsToBuy.Count; i += 2)
-            {
-                // Items the player cannot afford get the disabled color but remain selectable;
-                // PlayerBuysItem checks the gold again.
-                var itemState = new MenuStateGroup(StoreMenuNavigationHelper, itemPosition + new Vector2(40, 50 + (i / 2) * 50), GetItemMenuText(thingsToBuy[i]), thingsToBuy[i].Cost <= player.Gold ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor(), InterfaceUtility.Vera32Font);
+            for (int i = 0; i < thingsToBuy.Count; i++)
+            {
                 // Copied to a local declared inside the loop body so each lambda captures its own
                 // item instead of depending on i.
                 var item = thingsToBuy[i];
+                // Items the player cannot afford get the disabled color but remain selectable;
+                // PlayerBuysItem checks the gold again.
+                var itemState = CreateItemState(i, GetItemMenuText(item), item.Cost <= player.Gold ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor(), item);
                 itemState.AButtonAction = () => PlayerBuysItem(player, item);
-                itemState.BButtonAction = Close;
-                itemState.OnFocusAction = () => itemInfo = item.Info;
-                stateGraph[i / 2 + 1, 0] = itemState;
-                if (i + 1 < thingsToBuy.Count)
-                {
-                    var itemState2 = new MenuStateGroup(StoreMenuNavigationHelper, itemPosition + new Vector2(LargeMenuViewport.Width / 2 + 30, 50 + (i / 2) * 50), GetItemMenuText(thingsToBuy[i + 1]), thingsToBuy[i + 1].Cost <= player.Gold ? InterfaceUtility.EnabledTextColor() : InterfaceUtility.DisabledTextColor(), InterfaceUtility.Vera32Font);
-                    var item2 = thingsToBuy[i + 1];
-                    itemState2.AButtonAction = () => PlayerBuysItem(player, item2);
-                    itemState2.BButtonAction = Close;
-                    itemState2.OnFocusAction = () => itemInfo = item2.Info;
-                    stateGraph[i / 2 + 1, 1] = itemState2;
-                }
+                stateGraph[i / 2 + 1, i % 2] = itemState;
             }
         }
 
@@ -236,24 +216,13 @@
         /// </summary>
         private void BuiltSellMenuStateGraph(Player player, MenuStateGroup[,] stateGraph)
         {
-            var itemPosition = new Vector2(LargeMenuViewport.X, LargeMenuViewport.Y - 25);
-            for (int i = 0; i < player.ItemBag.Items.Count; i += 2)
-            {
-                var itemState = new MenuStateGroup(StoreMenuNavigationHelper, itemPosition + new Vector2(40, 50 + (i / 2) * 50), GetSellingItemMenuText(player.ItemBag.Items[i]), InterfaceUtility.EnabledTextColor(), InterfaceUtility.Vera32Font);
-                var item = player.ItemBag.Items[i].Item;
+            for (int i = 0; i < player.ItemBag.Items.Count; i++)
+            {
+                var entry = player.ItemBag.Items[i];
+                var item = entry.Item;
+                var itemState = CreateItemState(i, GetSellingItemMenuText(entry), InterfaceUtility.EnabledTextColor(), item);
                 itemState.AButtonAction = () => PlayerSellsItem(player, item);
-                itemState.BButtonAction = Close;
-                itemState.OnFocusAction = () => itemInfo = item.Info;
-                stateGraph[i / 2 + 1, 0] = itemState;
-                if (i + 1 < player.ItemBag.Items.Count)
-                {
-                    var itemState2 = new MenuStateGroup(StoreMenuNavigationHelper, itemPosition + new Vector2(LargeMenuViewport.Width / 2 + 30, 50 + (i / 2) * 50), GetSellingItemMenuText(player.ItemBag.Items[i + 1]), InterfaceUtility.EnabledTextColor(), InterfaceUtility.Vera32Font);
-                    var item2 = player.ItemBag.Items[i + 1].Item;
-                    itemState2.AButtonAction = () => PlayerSellsItem(player, item2);
-                    itemState2.BButtonAction = Close;
-                    itemState2.OnFocusAction = () => itemInfo = item2.Info;
-                    stateGraph[i / 2 + 1, 1] = itemState2;
-                }
+                stateGraph[i / 2 + 1, i % 2] = itemState;
             }
         }
         
@@ -322,6 +291,23 @@
         }
 
         /// <summary>
+        /// Builds the menu entry for the item at the given list index, with B closing the store
+        /// and focus showing the item's info; the caller sets the A action. Column 0 sits at x
+        /// 53+40 = 93 and column 1 at x 53+587+30 = 670; y is 79+50+row*50, so the first row is
+        /// at 129 and the second at 179.
+        /// </summary>
+        private MenuStateGroup CreateItemState(int index, string text, Color color, IItem item)
+        {
+            var itemPosition = new Vector2(LargeMenuViewport.X, LargeMenuViewport.Y - 25);
+            var row = index / 2;
+            var xOffset = index % 2 == 0 ? 40 : LargeMenuViewport.Width / 2 + 30;
+            var itemState = new MenuStateGroup(StoreMenuNavigationHelper, itemPosition + new Vector2(xOffset, 50 + row * 50), text, color, InterfaceUtility.Vera32Font);
+            itemState.BButtonAction = Close;
+            itemState.OnFocusAction = () => itemInfo = item.Info;
+            return itemState;
+        }
+
+        /// <summary>
         /// Cost is right-aligned to two characters: cost 5 and name Potion give "$ 5: Potion".
         /// </summary>
         private static string GetItemMenuText(IItem item)
